The mask image created by ResourcesImageMaskHandler takes its sprite and image type from the ResourcesImage only once, at start. If the underlying image changes later, for example when a button switches state during a tutorial step, the mask keeps the old shape and no longer matches what is on screen. We want an inspector setting, chosen per object, that keeps the mask's sprite and image type in step with its ResourcesImage for as long as the component is running. It must be off by default, so existing prefabs and scenes behave exactly as they do today.

Start reads the ResourcesImage into a local variable, fetches the Image on the freshly created Mask child into another local, and copies sprite and type across. Both references then go out of scope, and the comment beside them says outright that later changes are not mirrored. The mask is therefore a snapshot of whatever the image looks like when Start runs, and nothing in those lines offers a way to refresh it.

That is fine for a static picture and wrong for anything that changes. Suppose the ResourcesImage holds a sprite called tab_off with type Simple at start, and a later step gives it tab_on with type Sliced. Today the mask has tab_off and Simple from Start onwards, so its outline is that of a graphic no longer displayed. With following switched on, the next LateUpdate sees that tab_off differs from tab_on and copies both values, leaving the mask with tab_on and Sliced. With following off, the result is the same tab_off and Simple as now.

I make this a serialized bool, _followSourceImage, instead of mirroring unconditionally. A bool missing from saved prefab data deserializes to false, which gives existing objects the present behaviour without anyone touching them. There may also be masks that are meant to hold their first shape, and I can't rule that out from here. An opt-in setting leaves that decision with whoever lays out the tutorial object, next to the other inspector options.

A change event on the source would avoid checking each frame, but nothing here suggests that ResourcesImage offers one, and I don't want to lean on an assumption about it. A public refresh method would be cheap too, yet every piece of code that swaps a sprite would then have to know that a mask exists. Comparing two properties per frame is small work for the few objects that opt in, and objects that don't opt in return after testing one bool. Caching the two components in fields keeps GetComponent out of the per-frame path.

LateUpdate suits this better than Update. Sprite changes made in an ordinary Update are already in place by then, and Unity rebuilds canvas graphics after LateUpdate, so image and mask change in the same frame. A change made by another script's LateUpdate that happens to run afterwards is picked up one frame later, which I accept. Unity calls Start before the first LateUpdate on a component, so the cached references are set by the time they are compared.

The mask may be inactive, since its initial state is configurable. The check lives on the parent component and not on the child, so it continues while the child is hidden, and assigning a sprite to an inactive Image is harmless. When the mask is shown, it already has the current shape. If the parent itself is inactive or this component is disabled, LateUpdate doesn't run, and the mask catches up on the first frame after it is enabled again.

The initial copy and the later ones should go through one method, so the set of mirrored properties can't drift apart. CopySourceImage assigns sprite and type and nothing else; material and raycastTarget are still set once in Start, because they belong to the mask and not to the source. A source sprite that becomes null is copied as null, just as the initial copy does. An image altered through overrideSprite isn't followed, because its sprite property doesn't change. The comment about copying once has to be reworded, and the header description should mention the option.

A play mode test should pin down both settings. With following off, changing sprite and type after Start must leave the Mask child on its first values. With it on, both must match after a frame, including a change of type alone with the sprite untouched, and a change made while the mask is inactive. The material must remain the mask material throughout.

@@ -2,7 +2,9 @@
  * Adds a child "Mask" image to an object that carries a ResourcesImage, copying its sprite and
  * image type and giving it a shared mask material loaded once from resources. The child stretches
  * over the parent's rect, sits at a configured local z, ignores raycasts and starts active or
- * inactive as set in the inspector. When the console option is enabled, a variable in the
+ * inactive as set in the inspector. When the follow option is enabled, later sprite and type
+ * changes of the ResourcesImage are carried over to the child as well; otherwise it keeps the
+ * values it was created with. When the console option is enabled, a variable in the
  * tutor_mask console menu lets the z value be tuned at run time.
  */
 using UnityEngine;
@@ -50,7 +52,12 @@
         [SerializeField]
         private float _defZPosition;
 
+        [SerializeField, Tooltip("Keep the mask's sprite and type in step with the ResourcesImage after start.")]
+        private bool _followSourceImage;
+
         GameObject _mask;
+        ResourcesImage _sourceImage;
+        Image _maskImage;
 
         [SerializeField]
         private bool _inConsoleSetting;
@@ -62,16 +69,15 @@
             _mask = new GameObject("Mask", typeof(RectTransform), typeof(Image));
             _mask.transform.SetParent(transform, false);
 
-            var image = gameObject.GetComponent<ResourcesImage>();
-            var maskImage = _mask.GetComponent<Image>();
-            // Sprite and type are copied once in Start; later changes to the ResourcesImage are
-            // not mirrored on the mask.
-            maskImage.sprite = image.sprite;
-            maskImage.material = uiMask;
-            maskImage.type = image.type;
+            _sourceImage = gameObject.GetComponent<ResourcesImage>();
+            _maskImage = _mask.GetComponent<Image>();
+            // Later changes to the ResourcesImage are mirrored on the mask only when
+            // _followSourceImage is set, see LateUpdate.
+            CopySourceImage();
+            _maskImage.material = uiMask;
 
             // Raycasts are off so the mask does not intercept clicks meant for objects beneath it.
-            maskImage.raycastTarget = false;
+            _maskImage.raycastTarget = false;
 
 
             var rt = (RectTransform)_mask.transform;
@@ -98,6 +104,23 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (!_followSourceImage)
+                return;
+
+            // Runs after every Update, so a sprite swapped there reaches the mask in the same
+            // frame. An inactive mask is kept current too and is right when it gets shown.
+            if (_maskImage.sprite != _sourceImage.sprite || _maskImage.type != _sourceImage.type)
+                CopySourceImage();
+        }
+
+        void CopySourceImage()
+        {
+            _maskImage.sprite = _sourceImage.sprite;
+            _maskImage.type = _sourceImage.type;
+        }
+
         void OnChange(CVar cvar)
         {
             // Writes the console value into this object's own local z.
